The change-detection tests pack several expectations into one fact. Each method's verdict is checked by its own assertion in a row. When the first assertion fails, the rest never run, and the failure report does not say which method misbehaved. The same is true of the two Ftp storage-name cases, which sit inside the local folder/file test.

Each method's expected verdict, and each Ftp path, should be its own reported case. The test should also check the stated rule that a missing target never matches under every method, not only under Hash.

Two of the tests compare a pair of files under every change detection method. They do it by listing the calls one after another: an `Assert.True` or `Assert.False` around `BackupFileIntegrity.FilesMatch`, with `ChangeDetectionMethod.SizeAndTimestamp`, `SizeTimestampAndHash` and `Hash` spelled out in turn. The first test writes "aaaa" and "bbbb", the same size with the shared default stamp, and expects a match only from `SizeAndTimestamp`. The second writes "same" twice, one copy with a 2020 stamp, and expects a match only from `Hash`. It then adds a fourth call against a path that was never written.

This is the hand-rolled version of what a data-driven test expresses directly. xUnit stops a fact at the first failing assertion. Suppose `SizeTimestampAndHash` stops reading content and reports a match for "aaaa" against "bbbb". The test fails on that line, and nobody learns whether `Hash` still behaves. The failure also reads as one broken test named after the whole scenario, not as one method with one wrong verdict. The repeated calls also hide the pattern: a reader has to scan three near-identical lines to see the truth table the test is really about.

So I want `[Theory]` with `[InlineData(method, expected)]` rows, and a single `Assert.Equal(expected, FilesMatch(source, other, method))` in the body. The enum constants are compile-time values, so they work directly as attribute arguments. The rows then read as the table they are: SizeAndTimestamp true, SizeTimestampAndHash false, Hash false for the first scenario. For the second, Hash is true and the other two are false. Each row runs and reports on its own.

I keep the test names as they are. They still describe the scenario, and the explanatory comments above the assertions still hold. The comment in the first test says `SizeAndTimestamp` never reads content while both methods that include Hash do. It now explains the rows rather than three calls, but its wording stays true.

The missing-target check is the odd one out. It rides along in the Hash test, yet the comment states a general rule: a target that does not exist never matches, "even under Hash". Under the present lines only the Hash case is exercised. I move it into its own theory with one row per method, so the rule the comment states is what gets checked. This widens coverage and drops nothing: the Hash row is the old assertion. `SizeAndTimestamp` has to be guarded against a missing file for these rows to pass. Reading a length from an absent file would throw rather than return false. The comment's "never matches" says that guard is the contract, so pinning it is the point, though it still has to be checked against the implementation.

The storage-name test has the same shape on a smaller scale. It mixes the two local cases with two Ftp cases: "/data/exports/" should give "exports", and "/" should give an empty name. The local cases depend on a file written under the temporary root. The Ftp cases are pure strings and need nothing from disk. I split the Ftp pair into a theory over `(path, expected)`. The local folder and file cases stay together in the existing fact, since they share the written file. The expected empty name becomes the literal "" in the attribute. `string.Empty` is a static field, not a constant, so attributes cannot take it, and the comparison is the same either way.

The concrete values must carry over exactly. For "aaaa" against "bbbb", the old code asserted true for `SizeAndTimestamp` and false for the other two. The new rows assert the same three verdicts. For "same" against the 2020-stamped "same", the old code asserted true for `Hash` and false for the others, and the rows match. For `new BackupSourceConfig { SourceType = "Ftp", Path = "/", IsDirectory = true }`, the expected value is still the empty string. For "/data/exports/" it is still "exports".

Each theory row gets a fresh class instance, and so a fresh `_root` from the constructor. The `Write` calls in each body therefore never collide across rows. `Dispose` cleans up each root as before. No other part of the class needs to change. The `Write` helper, the manifest test and the highlights test are untouched. The `ChangeDetectionMethod` import is already present.

Two further edge cases sit in the new parameter lists. A theory method's parameters must be accessible, and `ChangeDetectionMethod` comes from the shared contracts assembly, which probably exposes it publicly, as the existing calls suggest. Tooling that counts tests will now see more cases for the same behaviour, and that is the intended outcome: one reported result per method per scenario.

@@ -59,8 +59,11 @@
         Assert.Equal(5, files[0].GetProperty("Size").GetInt64());
     }
 
-    [Fact]
-    public void Size_and_timestamp_match_ignores_content_while_hash_methods_read_it()
+    [Theory]
+    [InlineData(ChangeDetectionMethod.SizeAndTimestamp, true)]
+    [InlineData(ChangeDetectionMethod.SizeTimestampAndHash, false)]
+    [InlineData(ChangeDetectionMethod.Hash, false)]
+    public void Size_and_timestamp_match_ignores_content_while_hash_methods_read_it(ChangeDetectionMethod method, bool expected)
     {
         // Both files are 4 bytes and carry the same stamp, but their content differs.
         var source = Write("src/a.txt", "aaaa");
@@ -68,23 +71,32 @@
 
         // SizeAndTimestamp never reads content, so it reports a match; both methods that include
         // Hash read it and report no match.
-        Assert.True(BackupFileIntegrity.FilesMatch(source, sameStamp, ChangeDetectionMethod.SizeAndTimestamp));
-        Assert.False(BackupFileIntegrity.FilesMatch(source, sameStamp, ChangeDetectionMethod.SizeTimestampAndHash));
-        Assert.False(BackupFileIntegrity.FilesMatch(source, sameStamp, ChangeDetectionMethod.Hash));
+        Assert.Equal(expected, BackupFileIntegrity.FilesMatch(source, sameStamp, method));
     }
 
-    [Fact]
-    public void Hash_match_ignores_the_timestamp_but_the_other_methods_do_not()
+    [Theory]
+    [InlineData(ChangeDetectionMethod.Hash, true)]
+    [InlineData(ChangeDetectionMethod.SizeAndTimestamp, false)]
+    [InlineData(ChangeDetectionMethod.SizeTimestampAndHash, false)]
+    public void Hash_match_ignores_the_timestamp_but_the_other_methods_do_not(ChangeDetectionMethod method, bool expected)
     {
         var source = Write("src/b.txt", "same");
         // Same content as the source, but an older stamp.
         var touched = Write("old/b.txt", "same", new DateTime(2020, 5, 5, 0, 0, 0, DateTimeKind.Utc));
 
-        Assert.True(BackupFileIntegrity.FilesMatch(source, touched, ChangeDetectionMethod.Hash));
-        Assert.False(BackupFileIntegrity.FilesMatch(source, touched, ChangeDetectionMethod.SizeAndTimestamp));
-        Assert.False(BackupFileIntegrity.FilesMatch(source, touched, ChangeDetectionMethod.SizeTimestampAndHash));
+        Assert.Equal(expected, BackupFileIntegrity.FilesMatch(source, touched, method));
+    }
+
+    [Theory]
+    [InlineData(ChangeDetectionMethod.Hash)]
+    [InlineData(ChangeDetectionMethod.SizeAndTimestamp)]
+    [InlineData(ChangeDetectionMethod.SizeTimestampAndHash)]
+    public void Missing_target_never_matches_under_any_method(ChangeDetectionMethod method)
+    {
+        var source = Write("src/b.txt", "same");
+
         // A target that does not exist never matches, even under Hash.
-        Assert.False(BackupFileIntegrity.FilesMatch(source, Path.Combine(_root, "old/missing.txt"), ChangeDetectionMethod.Hash));
+        Assert.False(BackupFileIntegrity.FilesMatch(source, Path.Combine(_root, "old/missing.txt"), method));
     }
 
     [Fact]
@@ -94,10 +106,16 @@
 
         Assert.Equal("Reports", BackupFileIntegrity.SourceStorageName(new BackupSourceConfig { Path = Path.GetDirectoryName(file)!, IsDirectory = true }));
         Assert.Equal("Reports", BackupFileIntegrity.SourceStorageName(new BackupSourceConfig { Path = file, IsDirectory = false }));
-        // For an Ftp source the trailing slash is ignored and the last path segment is used; the
-        // root "/" has no segment and gives an empty name.
-        Assert.Equal("exports", BackupFileIntegrity.SourceStorageName(new BackupSourceConfig { SourceType = "Ftp", Path = "/data/exports/", IsDirectory = true }));
-        Assert.Equal(string.Empty, BackupFileIntegrity.SourceStorageName(new BackupSourceConfig { SourceType = "Ftp", Path = "/", IsDirectory = true }));
+    }
+
+    // For an Ftp source the trailing slash is ignored and the last path segment is used; the
+    // root "/" has no segment and gives an empty name.
+    [Theory]
+    [InlineData("/data/exports/", "exports")]
+    [InlineData("/", "")]
+    public void Ftp_storage_name_is_the_last_path_segment(string path, string expected)
+    {
+        Assert.Equal(expected, BackupFileIntegrity.SourceStorageName(new BackupSourceConfig { SourceType = "Ftp", Path = path, IsDirectory = true }));
     }
 
     [Fact]
